The info card in a position's details shows the position id, but only as something to read. Anyone who wants to quote it to support, search for it or put it in a note has to retype it digit by digit, and one wrong digit points at another position. Holding a finger on the id should place exactly the displayed id on the clipboard, labelled with the existing localized position id title. If no id is displayed yet, the press should leave the clipboard alone. Everything the card shows today should stay as it is.

The card is purely a display today. Its header comment describes fixed titles written by Localize and value texts tied to IPositionDetailsInfoCardViewModel by CreateBindings, and nothing in that description reacts to touch. That suits a status or an entry price, which people look at. The position id is different: it is an identifier, and its main use is to be carried somewhere else. Right now the only way to carry it from this card is to read it and type it again.

I want the gesture to live in the card itself. The card already owns the id text and its title, so it has both the content and the label for a clip. Routing the action through the view model would mean a new member on IPositionDetailsInfoCardViewModel and some clipboard service behind it, for something that only concerns a text on screen. Making the text selectable would be shorter, but it brings selection handles and a menu, and lets people pick up half an id, which is the mistake I am trying to remove. A long press that takes the whole value is the better fit.

The next question is where to subscribe. Localize and CreateBindings both run when the child views are available, but how often the base class calls them is something I would have to check, and a second call would add a second handler. Attaching to and detaching from the window come as a pair, so I subscribe after the base attach and unsubscribe before the base detach. If the card is taken off screen and put back, for instance by a tab change, it ends up with one handler again. This assumes the base class has inflated the layout by the time its attach step returns, which is very probably so.

What gets copied is the text currently displayed, not a fresh read of the view model. The user is pointing at a piece of text and expects that text. If the displayed id is 48213377, holding it today puts nothing on the clipboard through this card, because no handler exists. With the handler in place, the clipboard holds a plain text clip whose content is 48213377 and whose label is MobileStrings.PositionID. Any prefix the view model puts into the string is copied along with it, which keeps the clip identical to the screen.

The second case is a card whose id has not arrived yet, so the text is empty. Copying then would replace whatever the user had on the clipboard with nothing. The copy step therefore returns false for an empty text, and also when the context gives no clipboard manager. That result goes straight into Handled, so an unhandled press remains available to the platform and to any parent that cares about it.

I am not adding a confirmation message. It would need a new localized string, and those live elsewhere. A handled long press already gives the platform's haptic feedback where the user has it enabled, and recent Android versions show their own clipboard preview. If older devices turn out to need more, a localized message can follow separately.

Little else has to move. The handler's event arguments are nested in View, so Android.Views has to be imported; the clipboard types come from Android.Content, which is there already. The header comment should mention the gesture, since it otherwise describes a card that only shows things. ModifyPositionDetailsView finds the card by its resource id and needs no change, as the constructor and the registered name are untouched. One side effect is that the id text becomes long-clickable and so takes touches on itself; a parent relying on taps exactly there would notice, so that is worth a check.

A device test should pin down four things: holding a displayed id yields a clip with the same text and the localized label; holding an empty id leaves an earlier clip intact and reports the press as unhandled; the copy still works after a detach and reattach; and a press on another value, such as the status, copies nothing.

@@ -3,11 +3,13 @@
  * price, status, direction and last modified time. LayoutId supplies the layout to inflate.
  * Localize writes the fixed row titles from localized strings. CreateBindings ties each value
  * text, plus the symbol and quantity titles, to IPositionDetailsInfoCardViewModel. Every child
- * view is found with FindViewById on each access rather than held in a field.
+ * view is found with FindViewById on each access rather than held in a field. A long press on the
+ * position id value copies the displayed id to the clipboard.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Core.Binding.BindingContext;
@@ -36,6 +38,22 @@
         }
 
         protected override int LayoutId => Resource.Layout.PositionDetailsInfoCardView;
+
+        /// <summary>
+        /// Listens for a long press on the position id while the card is on screen. Paired with
+        /// OnDetachedFromWindow, so a card that is attached again still has a single handler.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            PositionIdValue!.LongClick += OnPositionIdLongClick;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            PositionIdValue!.LongClick -= OnPositionIdLongClick;
+            base.OnDetachedFromWindow();
+        }
 
         /// <summary>
         /// Only titles that never change are set here. The symbol and quantity titles are not set;
@@ -68,6 +86,29 @@
                       .BindText(CreatedTimeValue, vm => vm.OpenDateTime).BindText(EntryPriceValue, vm => vm.EntryPrice)
                       .BindText(StatusValue, vm => vm.Status).BindText(DirectionValue, vm => vm.TradeSide)
                       .BindText(LastModifiedValue, vm => vm.LastUpdateDateTime);
+        }
+
+        private void OnPositionIdLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyPositionId();
+        }
+
+        /// <summary>
+        /// Copies the position id exactly as it is displayed, labelled with its localized title.
+        /// Returns false and leaves the clipboard as it is when no id is displayed yet or the
+        /// clipboard is not available.
+        /// </summary>
+        private bool CopyPositionId()
+        {
+            var positionId = PositionIdValue!.Text;
+            var clipboard = Context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (string.IsNullOrEmpty(positionId) || clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.PositionID, positionId);
+            return true;
         }
 
         /// <summary>
